For each date, the Predator settlement reader posts one payment-account line covering every record, and that line has no invoice number. When a day holds several payments, nobody can match the payment account against individual bank entries without working the sum apart by hand.

Please add a setting, `PaymentLinePerRecord`, off by default, that gives each settlement record its own payment line carrying its invoice number. Records with no amounts should add none, but a voucher must never end up without a payment line. With the setting on, voucher totals may be higher on dates mixing payments and reversals. Output with it off must not change.

The reader collects every ledger line for a date in one list, `transactions`, and once the record loop is finished it builds a single `paymentTransaction` whose amount comes from `transactions.GetContraAmount()`. That one line balances the whole date. The principal and interest lines both get `InvoiceNumber = record.InvoiceNumber`, but the payment line gets only a voucher number, a date, a ledger type and an account. The detail is present on one side of the voucher and lost on the other.

That matters on the payment account, which the setting's own description says is typically the bank account. If the bank books each incoming payment separately, a date with several records gives several bank entries against one ledger line. Somebody then has to find out which records make up the sum. The records already hold the answer, so the reader can pass it on instead of adding it away.

Take a date with two records. Invoice 1001 has principal 1000.00 and interest 25.00, and invoice 1002 has principal 500.00 and no interest. Today the voucher holds a debtor line for 1000.00, an interest line for 25.00, a debtor line for 500.00 and a payment line for 1525.00 with no invoice number. With the setting on, the first two lines are followed by a payment line for 1025.00 on invoice 1001, and the third by one for 500.00 on invoice 1002.

I want this as an opt-in. Some customers probably prefer the compact voucher, and whatever consumes these vouchers today gets one payment line per date. A `bool` property defaults to false, so an existing configuration that knows nothing about it keeps the present result. It sits beside the other settings with a `Description`, as they have. Those visible there are strings, so it is worth checking that whatever fills them from configuration also accepts a boolean; I expect it does.

The natural unit is the record. One alternative is to group the finished lines by invoice number after the loop, since they all carry it. That would merge two records for the same invoice on the same date, which are most likely two separate payments and so two bank entries. Splitting each date into one voucher per record is another option, but the voucher number is derived from the date, so several vouchers would share a number. Keeping one voucher per date and splitting only the payment side avoids both problems.

To balance one record I need its lines apart from the rest of the date. A small `recordTransactions` list, created at the top of the loop body, receives the principal and interest lines and is then appended to `transactions`. The order of those lines stays as it is: principal before interest, record after record. With the setting off, the date's list therefore has the same contents when the loop ends as it has now.

Principal and interest of one record share a payment line. The money for both presumably arrives together, and the record treats them as two parts of one settlement. Splitting the payment further would create two ledger lines for one bank entry, which is the same matching problem turned around. So the line for invoice 1001 is 1025.00 and not 1000.00 plus 25.00.

The construction of the payment line is now needed in two places, so it moves into a private `CreatePaymentTransaction` that takes the lines to balance. The existing comment warns that the amount must be set before the line joins the list, or it would count itself. That rule holds by construction in the new shape, because the argument to `transactions.Add` is evaluated, amount included, before anything is added. I keep the warning on the helper, since a later caller could still get it wrong.

The invoice number is set by the per-record caller and not by the helper. The date-wide line has no single invoice to refer to, and today the property is simply left alone there. Passing null through a parameter would probably amount to the same thing, but leaving it untouched means I do not have to depend on what `LedgerTransaction` starts with.

Records with zero principal and zero interest need a decision. They create no lines today, so a zero payment line for them would only be noise on the account, and I skip them. But if every record on a date is zero, skipping alone would leave a voucher with no lines at all. Today such a date still gets its one payment line, with nothing to balance. So the date-wide line is also created when `transactions` is empty, whichever way the setting stands.

That fallback also preserves the rule in the present comment that the payment account is required once there is at least one record. Every path through a date calls the helper at least once, and the helper keeps the same check and the same message. The one difference is timing: with the setting on, a missing account surfaces at the first record that posts something instead of after all the records of that date. With it off, the point of failure is unchanged.

The voucher amount deserves care. It is the sum of `Debit` over all lines, and splitting the payment can change it when a date mixes signs. Suppose one record has principal 1000.00 and another -200.00, and assume that a negative contra amount lands on the debit side. Today the payment line is a net 800.00 and the debits are 200.00 plus 800.00, giving 1000.00. Per record, the payment lines are 1000.00 on the debit side and 200.00 on the credit side, so the debits come to 1200.00.

I leave that sum as it is. The voucher's amount is defined as the total of its debit side, and a voucher that shows the reversal as its own payment line really does have more on that side. Calculating the old net figure would make the amount disagree with the lines. Where all amounts have the same sign, both settings give the same total, 1525.00 in the first example. The comment above the sum should mention this, and the header comment, which promises one payment line per date, has to describe the alternative too.

Tests should first fix the default: the two-record example gives four lines, the last one 1525.00 without an invoice number. With the setting on, the same input should give five lines in the order above, with 1025.00 and 500.00 carrying invoices 1001 and 1002. I would add a date where one record is all zero and gets no payment line, a date where every record is zero and still gets one, two records for the same invoice that stay separate, and the mixed-sign case with its voucher amount. A missing payment account should throw under both settings.

@@ -3,7 +3,9 @@
  * ledger. Each non-empty line becomes a PredatorSettlementRecord. All lines must carry one
  * creditor number, which must match the configured one when that is set. Records are grouped by
  * date, and each date becomes one voucher: a debtor line for the principal and a general-ledger
- * line for interest on each record, then one payment-account line balancing them.
+ * line for interest on each record, then one payment-account line balancing them. With
+ * PaymentLinePerRecord set, each record's lines are instead followed by a payment-account line
+ * of their own, which carries the record's invoice number.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -25,6 +27,12 @@
         public string PaymentAccountNumber { get; set; }
         [Description("The general ledger account number for interest income")]
         public string InterestAccountNumber { get; set; }
+        /// <summary>
+        /// Off by default, which gives one payment line per date. Turning it on makes it possible to
+        /// match the payment account against individual bank entries.
+        /// </summary>
+        [Description("Set to true to post one payment line per settlement record, with its invoice number, instead of one per date")]
+        public bool PaymentLinePerRecord { get; set; }
         /// <summary>
         /// An iterator: nothing is read or validated until the result is enumerated, and each
         /// date's voucher is built only when requested.
@@ -73,6 +81,9 @@
                     var transactions = new List<LedgerTransaction>();
                     foreach (var record in settlementGroup)
                     {
+                        // The record's own lines are gathered apart from the rest of the date, so
+                        // that a payment line can balance this record alone.
+                        var recordTransactions = new List<LedgerTransaction>();
                         // Zero principal adds no line, and the debtor number is only required when
                         // a principal line is created.
                         if (record.PrincipalAmount != decimal.Zero)
@@ -86,7 +97,7 @@
                                 InvoiceNumber = record.InvoiceNumber
                             };
                             principalTransaction.SetContraAmount(record.PrincipalAmount);
-                            transactions.Add(principalTransaction);
+                            recordTransactions.Add(principalTransaction);
                         }
                         // The interest account only has to be configured when some record carries
                         // non-zero interest.
@@ -101,28 +112,51 @@
                                 InvoiceNumber = record.InvoiceNumber
                             };
                             interestTransaction.SetContraAmount(record.InterestAmount);
-                            transactions.Add(interestTransaction);
+                            recordTransactions.Add(interestTransaction);
+                        }
+                        transactions.AddRange(recordTransactions);
+                        // A record with neither principal nor interest posts nothing, so it gets no
+                        // payment line of its own either.
+                        if (PaymentLinePerRecord && recordTransactions.Any())
+                        {
+                            var recordPaymentTransaction = CreatePaymentTransaction(voucherNumber, settlementGroup.Key, recordTransactions);
+                            recordPaymentTransaction.InvoiceNumber = record.InvoiceNumber;
+                            transactions.Add(recordPaymentTransaction);
                         }
                     }
-                    // The payment account is always required once there is at least one record.
-                    var paymentTransaction = new LedgerTransaction
+                    // One line balances the whole date, unless its records have payment lines of
+                    // their own. A date with only zero records gets this line in either case, so a
+                    // voucher always has a payment line, and the payment account is always required
+                    // once there is at least one record.
+                    if (!PaymentLinePerRecord || !transactions.Any())
                     {
-                        VoucherNumber = voucherNumber,
-                        Date = settlementGroup.Key,
-                        LedgerType = LedgerType.General,
-                        AccountNumber = PaymentAccountNumber.ThrowIfNullOrWhiteSpace("Payment account number must be configured")
-                    };
-                    // The amount is taken from the principal and interest lines gathered so far,
-                    // so it must be set before this line is added to the list, or it would count
-                    // itself.
-                    paymentTransaction.SetAmount(transactions.GetContraAmount());
-                    transactions.Add(paymentTransaction);
+                        transactions.Add(CreatePaymentTransaction(voucherNumber, settlementGroup.Key, transactions));
+                    }
                     // The voucher amount is the total of the debit side across all of its lines.
+                    // Payment lines per record are not netted against each other, so the total can
+                    // be higher than with one line per date when payments and reversals are mixed.
                     voucher.Amount = transactions.Sum(l => l.Debit);
                     voucher.LedgerTransactions = transactions.ToArray();
                     yield return voucher;
                 }
             }
+        }
+        /// <summary>
+        /// Creates the payment-account line that balances the given lines. The amount is taken from
+        /// those lines, so the result must only be added to them after this method has returned, or
+        /// it would count itself.
+        /// </summary>
+        private LedgerTransaction CreatePaymentTransaction(string voucherNumber, DateTime date, List<LedgerTransaction> balancedTransactions)
+        {
+            var paymentTransaction = new LedgerTransaction
+            {
+                VoucherNumber = voucherNumber,
+                Date = date,
+                LedgerType = LedgerType.General,
+                AccountNumber = PaymentAccountNumber.ThrowIfNullOrWhiteSpace("Payment account number must be configured")
+            };
+            paymentTransaction.SetAmount(balancedTransactions.GetContraAmount());
+            return paymentTransaction;
         }
     }
     /// <summary>
